When Child becomes null, the control does not reliably show "nothing". Content that implements INavigationInfo is cleared. Any other view built for the previous Child stays on screen, because it is only ever replaced and never removed. There is also no way to show a placeholder, such as an empty-state message, while there is no Child.

Wanted: whenever a selector is set and Child is null, the previous view always goes away. Callers can also supply a template to show in that state, and that view is notified the same way as any other. Changing that template while Child is null should take effect at once.

Today the rebuild logic in TemplateSelectorChanged runs in two independent steps. First it retires the current content, but only when that content is an INavigationInfo: it calls ViewWillDisappear and sets Content to null. Then, only if Child is non-null, it asks the selector for a template, creates the view, assigns it and calls ViewWillAppear on it. The code's own comment admits the consequence. Content that is not INavigationInfo is never cleared here, so with a null Child it stays shown.

Here is a concrete case. The selector maps strings to a template producing a plain Label. Setting Child to "a" builds the Label and shows it. Setting Child to null then runs ObjectChanged, which sees a selector and calls TemplateSelectorChanged. The Label is not INavigationInfo, so it is not cleared. Child is null, so nothing replaces it, and the stale "a" view remains visible. If the template produced a view implementing INavigationInfo instead, the same sequence would leave Content null. So the visible result of clearing Child depends on an interface the view happens to implement, which is not something a caller should have to think about.

The fix for that half is simple. The current content is retired unconditionally. ViewWillDisappear is still called only on INavigationInfo content, because that is the only kind that can receive it. Content is then set to null in every case. After that, the control shows either a freshly built view or nothing. I also rewrite the comment that currently describes the old gap, since it would otherwise be false.

For the placeholder, I add a bindable EmptyTemplate property of type DataTemplate. I declare it alongside the existing two, using the same generic BindableProperty.Create form, the same OneWay default and the same guarded setter that calls OnPropertyChanged. When Child is null and EmptyTemplate is set, the control builds its view and shows it. I considered routing the null case through the selector instead, letting the DataTemplateSelector decide what to show for null. That would push every selector implementation to handle null, and existing selectors probably do not expect it. The current code deliberately never calls SelectTemplate with a null Child. A separate template keeps that contract intact and is easy to set from XAML.

Since a template is now built in two places, the build-show-notify sequence moves into one private helper, ShowTemplate. It takes a DataTemplate, calls CreateContent, casts the result to View, assigns Content and calls ViewWillAppear when the view is INavigationInfo. The comment about the cast throwing for a non-View template moves with it, because it is still true there. This way the placeholder view gets exactly the same treatment as a selected view, including the appear notification. A placeholder that implements INavigationInfo will later get ViewWillDisappear too, through the unconditional retire step.

EmptyTemplate also needs its own change handler, or setting it after Child is already null would do nothing until Child or the selector changed again. The static OnEmptyTemplateChanged forwards to an instance method, mirroring the other two pairs. That method rebuilds only when a selector is set and Child is null. When Child is non-null the placeholder is irrelevant, and rebuilding would needlessly tear down and recreate the real view and fire a disappear/appear pair for no reason. Requiring a selector keeps the existing rule, stated in ObjectChanged's summary, that without a selector Content is left as it is. The new property's summary says so explicitly, because a caller might otherwise expect EmptyTemplate to work alone.

Some edge cases need care. If the selector returns null for a non-null Child, the present code throws a NullReferenceException at template.CreateContent. I keep that: the non-null branch passes the selector's result straight to ShowTemplate, which still dereferences it. I deliberately do not add a null check on that path, because it would turn a loud failure into a silently empty control. The difference is that content is now cleared before the throw even when it is not INavigationInfo. Previously such content survived a failing rebuild. This follows directly from always retiring the old view, and it only matters in an already broken configuration. The EmptyTemplate branch is guarded by a null check, because an unset placeholder is a normal state meaning "show nothing".

Another effect is that for a non-INavigationInfo view and a non-null Child, Content now briefly passes through null before the new view is assigned. Before, it was replaced directly. That adds one extra Content change notification, but the end state is the same new view as before. Setting TemplateSelector itself to null still does nothing to Content, since the whole body stays inside the selector != null check.

With the new lines, the earlier example becomes predictable. Child "a" shows the Label as before. Child null now leaves Content null, whatever the Label implements. If EmptyTemplate produces, say, a "Nothing selected" label, Child null shows that label instead. Setting Child back to "b" retires the placeholder and builds the selector's view for "b".

I also update the header comment at the top of the class so it no longer claims that only INavigationInfo content is cleared. It now mentions the placeholder shown for a null Child. The ObjectChanged summary stays accurate as written.

Tests should pin down the following. A non-INavigationInfo view disappears when Child becomes null. EmptyTemplate's view appears when Child is null and receives ViewWillAppear if it implements INavigationInfo. Changing EmptyTemplate while Child is null swaps the placeholder immediately. Changing it while Child is non-null leaves the current view and its notifications untouched. With no selector, neither Child nor EmptyTemplate changes affect Content. A selector returning null for a non-null Child still throws.

@@ -1,7 +1,8 @@
 /*
- * Displays a view built from a template that TemplateSelector picks for Child. Whenever either
- * property changes and a selector is set, the content is rebuilt: the old content is notified and
- * cleared if it implements INavigationInfo, then a new view is created for a non-null Child and
+ * Displays a view built from a template that TemplateSelector picks for Child. Whenever Child,
+ * TemplateSelector or (while Child is null) EmptyTemplate changes and a selector is set, the content
+ * is rebuilt: the old content is notified if it implements INavigationInfo and is always cleared,
+ * then a new view is created for a non-null Child, or from EmptyTemplate for a null Child, and
  * notified that it will appear.
  */
 using System;
@@ -37,6 +38,21 @@
                 OnPropertyChanged(nameof(TemplateSelector));
             }
         }
+        /// <summary>
+        /// Template shown while Child is null. Only used when TemplateSelector is set; when it is
+        /// null as well, nothing is shown for a null Child.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set
+            {
+                if (object.Equals(EmptyTemplate, value))
+                    return;
+                SetValue(EmptyTemplateProperty, value);
+                OnPropertyChanged(nameof(EmptyTemplate));
+            }
+        }
 
         public static readonly BindableProperty ChildProperty =
             BindableProperty.Create<ContentControl, object>(
@@ -53,6 +69,13 @@
                 null,
                 BindingMode.OneWay,
                 propertyChanged: OnTemplateSelectorChanged);
+
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create<ContentControl, DataTemplate>(
+                x => x.EmptyTemplate,
+                null,
+                BindingMode.OneWay,
+                propertyChanged: OnEmptyTemplateChanged);
 
         private static void OnObjectChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -71,6 +94,22 @@
             }
         }
 
+        private static void OnEmptyTemplateChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((ContentControl)bindable).EmptyTemplateChanged(bindable, oldvalue, newvalue);
+        }
+
+        /// <summary>
+        /// The placeholder only matters while there is no Child, so the content is rebuilt only then.
+        /// </summary>
+        private void EmptyTemplateChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (TemplateSelector != null && Child == null)
+            {
+                TemplateSelectorChanged(bindable, null, null);
+            }
+        }
+
         private static void OnTemplateSelectorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((ContentControl)bindable).TemplateSelectorChanged(bindable, oldvalue, newvalue);
@@ -83,23 +122,35 @@
 
             if (selector != null)
             {
-                // Content that is not INavigationInfo is not cleared here, only replaced below, so
-                // with a null Child it stays shown.
+                // The current content is always cleared, INavigationInfo or not, so a null Child
+                // never leaves the previous view on screen.
                 if (cc.Content is INavigationInfo)
                 {
                     (cc.Content as INavigationInfo).ViewWillDisappear();
-                    cc.Content = null;
                 }
+                cc.Content = null;
+
                 if (Child != null)
                 {
-                    var template = (DataTemplate)selector.SelectTemplate(Child, this);
-                    // CreateContent returns object; this cast throws if the template yields
-                    // anything other than a View.
-                    var content = (View)template.CreateContent();
-                    cc.Content = content;
-                    (cc.Content as INavigationInfo)?.ViewWillAppear();
+                    cc.ShowTemplate((DataTemplate)selector.SelectTemplate(Child, this));
+                }
+                else if (cc.EmptyTemplate != null)
+                {
+                    cc.ShowTemplate(cc.EmptyTemplate);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a view from the template, shows it and tells it that it will appear.
+        /// </summary>
+        private void ShowTemplate(DataTemplate template)
+        {
+            // CreateContent returns object; this cast throws if the template yields
+            // anything other than a View.
+            var content = (View)template.CreateContent();
+            Content = content;
+            (Content as INavigationInfo)?.ViewWillAppear();
+        }
     }
 }
